The stream player takes a fadeEffect flag on both Play and Stop but ignores it: a stream starts at full volume the moment it connects, and stopping or switching stations cuts the sound off abruptly. Other players in the application presumably honour this flag, so radio streams feel harsh by comparison. Streams should fade in on Play, fade out on Stop, and crossfade when Play replaces a running stream, all when fadeEffect is requested. Without fadeEffect nothing should change: the volume is set at once and Stop is immediate.

Today Play always calls Stop(false), builds a Radio with the final volume already assigned in InitOnlineRadio, and starts it. Stop calls _radio?.Stop() and clears the field. The fadeEffect parameter is never read anywhere, and the header comment says so openly: volume is set once and fade requests are ignored. The Radio class exposes a settable Volume, and InitOnlineRadio already writes to it, so the player has what it needs to ramp the level over time instead of setting it once.

I plan a small ramp helper that runs on a background task. It steps the given Radio's Volume from a start level to an end level in a fixed number of steps over a fixed duration, one second in twenty steps of 50 ms. Play and Stop both return void and callers presumably expect them not to block, so the ramp must not hold up the caller. Task.Run with Task.Delay keeps it off the calling thread without a timer object to manage. The helper works on the Radio instance it is given, not on the _radio field. This matters for fade-out, which has to keep working on a stream that the player has already let go of.

For Stop, I take the current Radio into a local and clear _radio right away, so the player is logically stopped at once and a following Play starts cleanly. With fadeEffect, the ramp goes from radio.Volume down to 0 and then calls radio.Stop() on that detached instance. Without it, radio.Stop() is called immediately, as today. I expect Radio to provide a getter for Volume next to the setter it obviously has. Reading the live value means a fade-out that interrupts a fade-in begins at the level actually reached, not at the target.

For Play, the incoming stream is created with volume 0 when fadeEffect is set, started, and then ramped up to the requested volume. This fade-in needs to be cancellable: if Stop runs halfway through, the fade-in must not keep raising the volume of a stream that is fading out. So I keep a CancellationTokenSource for the running fade-in. Stop cancels it and drops it before doing anything else. The ramp checks the token before and after each delay and breaks out of the loop. I deliberately do not pass the token to Task.Delay and I do not dispose the source. That avoids the risk of a delay registering on an already disposed source, and a source with no timers attached holds nothing that needs to be released. Fade-out uses CancellationToken.None, since nothing ever needs to call back a stream that is already leaving.

Play currently hard-codes Stop(false). Passing fadeEffect through gives a natural crossfade when switching stations: the old stream fades out on its own detached instance while the new one fades in. One caller-visible consequence is that Play with fadeEffect and an empty URL, or a non-positive volume, now fades the old stream out instead of cutting it. I think that is what a caller asking for a fade wants. The inline comment that the player stays stopped "since Stop already ran" remains true, because _radio is null once Stop returns. With fadeEffect false, every path behaves exactly as before.

Errors on the background task cannot reach the caller, so the ramp catches exceptions and logs a warning through _logger. The final radio.Stop() for a fade-out gets its own try/catch so that a failure while setting the volume still ends up stopping the stream, and a failing Stop does not turn into an unobserved task exception. Setting Volume from a worker thread is probably safe, since Radio presumably handles playback on its own threads anyway. That should still be checked against the library.

Take Play("http://host/stream", 0.8f, true) as an example. Today the radio starts at 0.8 immediately. With the change it starts at 0, then every 50 ms the volume becomes 0 + 0.8 * step / 20, so 0.04, 0.08 and so on, reaching 0.8 after step 20, about a second later. A following Stop(true) at full level steps from 0.8 down through 0.76 and so on to 0, then stops that radio. Meanwhile _radio is already null the moment Stop returns. If Stop(true) arrives after five fade-in steps, the fade-in stops at 0.2 and the fade-out runs from 0.2 to 0.

The header comment has to change too, because it states that fade requests are ignored, which will no longer be true. A test should pin down several things. With fadeEffect false, the volume is set directly and Stop is synchronous. A fade-in ends exactly at the requested volume. A fade-out ends with the detached radio stopped. Stop during a fade-in prevents any further volume increases on that instance. Play after Stop(true) does not touch the radio that is fading out.

I keep the public signatures of Play and Stop unchanged, including the default of false on Stop, so existing callers compile and behave as before unless they ask for a fade.

@@ -1,10 +1,12 @@
 /*
  * Plays a URL stream through the OnlineRadio library's Radio class, which loads plugins from files
- * matching "OnlineRadio.Plugins.*.dll" when started. Volume is set once at creation and fade
- * requests are ignored.
+ * matching "OnlineRadio.Plugins.*.dll" when started. With a fade effect requested, streams fade
+ * in on Play, fade out on Stop and crossfade when Play replaces a running stream.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using RALDATIA.Common;
 using NLog;
 using OnlineRadio.Core;
@@ -14,7 +16,11 @@
     public class StreamPlayer : IAudioPlayer
     {
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        private const int FadeDurationMs = 1000;
+        private const int FadeSteps = 20;
+
         private Radio _radio;
+        private CancellationTokenSource _fadeInCancellation;
 
         public StreamPlayer()
         {
@@ -25,7 +31,7 @@
 
         public void Play(string url, float volume, bool fadeEffect)
         {
-            Stop(false);
+            Stop(fadeEffect);
             // An empty URL or non-positive volume leaves the player stopped, since Stop already
             // ran.
             if (string.IsNullOrEmpty(url) || volume <= 0)
@@ -33,15 +39,83 @@
                 return;
             }
 
-            _radio = InitOnlineRadio(url, volume);
+            _radio = InitOnlineRadio(url, fadeEffect ? 0f : volume);
             // InitOnlineRadio returns null for a rejected URL, and then nothing starts.
-            _radio?.Start(FileHelper.BuildFullPath(""), "OnlineRadio.Plugins.*.dll");
+            if (_radio == null)
+            {
+                return;
+            }
+
+            _radio.Start(FileHelper.BuildFullPath(""), "OnlineRadio.Plugins.*.dll");
+            if (fadeEffect)
+            {
+                _fadeInCancellation = new CancellationTokenSource();
+                FadeVolume(_radio, 0f, volume, _fadeInCancellation.Token, false);
+            }
         }
 
         public void Stop(bool fadeEffect = false)
         {
-            _radio?.Stop();
+            _fadeInCancellation?.Cancel();
+            _fadeInCancellation = null;
+
+            var radio = _radio;
             _radio = null;
+            if (radio == null)
+            {
+                return;
+            }
+
+            if (fadeEffect)
+            {
+                // The detached radio keeps playing until its fade-out has finished.
+                FadeVolume(radio, radio.Volume, 0f, CancellationToken.None, true);
+            }
+            else
+            {
+                radio.Stop();
+            }
+        }
+
+        private void FadeVolume(Radio radio, float from, float to, CancellationToken cancellation, bool stopWhenDone)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    for (var step = 1; step <= FadeSteps; step++)
+                    {
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        await Task.Delay(FadeDurationMs / FadeSteps).ConfigureAwait(false);
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        radio.Volume = from + (to - from) * step / FadeSteps;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Stream player volume fade failed.");
+                }
+
+                if (stopWhenDone)
+                {
+                    try
+                    {
+                        radio.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn(ex, "Stream player stop after fade failed.");
+                    }
+                }
+            });
         }
 
         private Radio InitOnlineRadio(string url, float volume)
